Flipping notification toggles quickly starts a separate save for each flip, and nothing keeps those saves in order. An older full snapshot can reach the service last and undo the user's latest choice.

Saves from this page should never overlap, and the service must end up with the newest state of all seven toggles. Opening the page while a save is outstanding must not bring back older values.

The inbox badge count should be reloaded only after changes that ask for it; today every save reloads it. All toggles should share one behaviour, with the same metrics and change notifications as now.

Each of the seven toggle setters carries its own copy of the same sequence: return if the value is unchanged, send the metric, assign the field, raise change notification, call SaveSettings. That call is not awaited, so the setter returns while the request may still be on its way. Nothing connects one save to the next, so two flips in quick succession produce two requests that can be in flight together.

That matters because a request is not a delta. The comment on SaveSettings says it carries every flag, so each request overwrites the whole set on the service side. If the service handles the two in the opposite order, the older snapshot is the one that stays. I have no proof that the transport reorders calls, but nothing here prevents it, and the result would be a setting that silently reverts.

Take all toggles off, with the user turning on VPN and then Wi-Fi. Today the first request can carry VPN on and Wi-Fi off, and the second both on. If the second is handled first, the service finishes with Wi-Fi off although the page shows it on. With saves run one at a time, the second flip only records that another save is needed. Once the first call returns, a new request is built from the current fields, with both on, and nothing older can follow it.

A second problem sits in the same path. ShowBadgeSecurityRoundup and PasswordVaultAutoLock pass true for reloadInboxBadgeCount and the other five leave it at false, yet SaveSettings calls ReloadBadgeCount without looking at the argument. Turning on EnabledOffers therefore reloads the badge today even though its setter asks for no reload. I make the call depend on the argument, so that flip no longer reloads, while flipping ShowBadgeSecurityRoundup still does.

This is a visible change, so the assumption behind it deserves a check: that the badge count depends on none of the other five flags. The setters already state that intent through what they pass, and I follow it. If silent mode turned out to influence the badge, the right fix would be for that setter to pass true, not for the argument to go back to being ignored.

For ordering I considered a semaphore around SaveSettings. It would prevent overlap, but every flip would queue its own request, and a burst of ten flips would send ten snapshots of which only the last matters. A pending mark with a single running loop is simpler to reason about: while one save runs, any number of flips collapse into one further save.

The loop needs three pieces of state: whether a save is running, whether another is wanted, and whether a wanted save should reload the badge. The last one accumulates with a logical or. If the user flips the badge toggle and then Offers while a save is running, the following save must still reload the badge, even though the most recent flip did not ask for it.

The delicate moment is the end of the loop. If the loop found nothing pending and cleared the running mark in two separate steps, a flip landing between them would see a save still running, leave its mark and never be sent. So the check and the clearing happen under one lock in TakePendingSave. A flip comes either before it, and is picked up, or after it, and starts a new loop. The lock also makes a field written before the request visible to the loop, which may continue on a thread-pool thread.

The loop must not die with the running mark set, or no later flip would be saved. SaveSettings has an outer catch around the IPC helper and the badge reload, and the inner one logs a failed update call without rethrowing, so an ordinary failure ends that attempt and the loop moves on. A failed save is not retried, just as today. A call that never completes would hold back later saves, so it still has to be checked that the IPC helper gives up eventually; I don't add a timeout of my own here.

Waiting saves create a new interaction with LoadSettings. It copies the stored preferences into the fields, and the flyout menu's view model calls BeforeUiShown on one NotificationsViewModel that it keeps. Suppose a VPN save is running, Wi-Fi on is waiting, and the page is opened again. Loading would put Wi-Fi back to off, and the waiting save would then send that off value. So LoadSettings leaves the fields alone while a save is running: they hold the user's latest choices, and each setter has already notified the bindings. Capturing a snapshot at flip time would protect the request but still show the old value on the page.

With ordering and reload behaviour now depending on how each setter asks for its save, seven copies become a liability. I move the sequence into SetToggle, which takes the field by reference along with the value, the metric argument that differs per toggle, the reload choice and the property names to notify. The setters keep their public names and types, so bindings are unaffected. Silent mode passes two names, notified one after the other in the same order as now and before the save is requested.

A by-reference parameter cannot be captured by a lambda, so the previous state has to be read into a local before MetricGeezer.Send. That is an improvement in itself. Today the lambda reads the field when it runs; if Send defers it, the field may already hold the new value and the metric would report the same state for both. For VPN going from off to on, the fourth argument is still the GU value and the fifth the Gt value, now regardless of when the lambda executes.

What a caller sees stays narrow. Setting a toggle to its current value still does nothing, so no metric and no save. A single flip with no save running still starts its request straight from the setter. Only flips made during a running save wait, and the request format is untouched.

A test should hold the first update call open, flip two more toggles, release it, and expect exactly one further request with every flag at its final value. It should also expect no badge reload after an Offers flip, one after a badge flip, and one when a badge flip is followed by another toggle during a running save. A failing update call followed by a flip should still produce a new request, and BeforeUiShown during an open save should leave the flags as the user set them. The IPC access is static, so such tests probably need a seam that I am not introducing now.

@@ -1,10 +1,12 @@
 /*
  * Holds the notification toggles shown in settings as seven private flags, which the UI binds to
  * through public properties. BeforeUiShown loads the flags from ServiceState.UserPreferences
- * without side effects. After that, each toggle setter ignores unchanged values, reports a
- * setting-change metric, stores the flag, raises change notification and calls SaveSettings.
- * SaveSettings sends all seven flags in one IPC request to the SSApp service and then asks the
- * inbox view model to reload its badge count. Bindings to the translated labels are refreshed
+ * without side effects, unless a save is still outstanding. After that, each toggle setter goes
+ * through SetToggle, which ignores unchanged values, reports a setting-change metric, stores the
+ * flag, raises change notification and requests a save. Saves never overlap: changes made during
+ * one are sent together afterwards. SaveSettings sends all seven flags in one IPC request to the
+ * SSApp service and then, if a changed toggle asked for it, has the inbox view model reload its
+ * badge count. Bindings to the translated labels are refreshed
  * whenever the locale changes.
  */
 using System.Xml.Schema;
@@ -45,6 +47,15 @@
 	private bool _passwordVaultAutoLock;
 	private bool _silentModeEnabled;
 
+	/// <summary>
+	/// Save state, only touched while holding _saveLock: whether a save is running, whether another
+	/// one has to follow it, and whether that one should reload the inbox badge count.
+	/// </summary>
+	private readonly object _saveLock = new();
+	private bool _saveRunning;
+	private bool _savePending;
+	private bool _badgeReloadPending;
+
 	#endregion fields
 
 	#region
@@ -91,9 +102,8 @@
 
 	
 	/// <summary>
-	/// Six of the seven toggle setters follow this order: return early when the value is unchanged,
-	/// so no metric or save happens; send the metric with the new state and the field's state;
-	/// assign; notify; save. SilentModeEnabled adds a second notification before saving.
+	/// All seven toggle setters hand their field to SetToggle, together with the metric argument,
+	/// whether the inbox badge count depends on the toggle, and the properties to notify.
 	/// </summary>
 	public bool EnabledStartFinish
 	{
@@ -103,19 +113,7 @@
 		}
 		set
 		{
-			if (_enabledStartFinish == value)
-				return;
-
-			var action = value ? ami.bol.hF() : ami.bol.he();
-			// The fourth and fifth arguments turn the new flag and the field's flag into one of
-			// the same two values, one for true and one for false.
-			MetricGeezer.Send(p => p.OnSettingChange(ami.bol.aAi(), action, ami.bol.aAk(), (value ? ami.bol.GU() : ami.bol.Gt()), (_enabledStartFinish ? ami.bol.GU() : ami.bol.Gt()), null));
-
-			_enabledStartFinish = value;
-			OnPropertyChanged(ami.bol.hf());
-			// Not awaited, so the setter returns before the IPC request finishes; errors are
-			// logged inside SaveSettings.
-			SaveSettings();
+			SetToggle(ref _enabledStartFinish, value, ami.bol.aAk(), false, ami.bol.hf());
 		}
 	}
 
@@ -127,15 +125,7 @@
 		}
 		set
 		{
-			if (_enabledVpn == value)
-				return;
-
-			var action = value ? ami.bol.hF() : ami.bol.he();
-			MetricGeezer.Send(p => p.OnSettingChange(ami.bol.aAi(), action, ami.bol.aAL(), (value ? ami.bol.GU() : ami.bol.Gt()), (_enabledVpn ? ami.bol.GU() : ami.bol.Gt()), null));
-
-			_enabledVpn = value;
-			OnPropertyChanged(ami.bol.hG());
-			SaveSettings();
+			SetToggle(ref _enabledVpn, value, ami.bol.aAL(), false, ami.bol.hG());
 		}
 	}
 
@@ -147,15 +137,7 @@
 		}
 		set
 		{
-			if (_enabledWiFi == value)
-				return;
-
-			var action = value ? ami.bol.hF() : ami.bol.he();
-			MetricGeezer.Send(p => p.OnSettingChange(ami.bol.aAi(), action, ami.bol.aAl(), (value ? ami.bol.GU() : ami.bol.Gt()), (_enabledWiFi ? ami.bol.GU() : ami.bol.Gt()), null));
-
-			_enabledWiFi = value;
-			OnPropertyChanged(ami.bol.hg());
-			SaveSettings();
+			SetToggle(ref _enabledWiFi, value, ami.bol.aAl(), false, ami.bol.hg());
 		}
 	}
 
@@ -167,15 +149,7 @@
 		}
 		set
 		{
-			if (_enabledOffers == value)
-				return;
-
-			var action = value ? ami.bol.hF() : ami.bol.he();
-			MetricGeezer.Send(p => p.OnSettingChange(ami.bol.aAi(), action, ami.bol.aAM(), (value ? ami.bol.GU() : ami.bol.Gt()), (_enabledOffers ? ami.bol.GU() : ami.bol.Gt()), null));
-
-			_enabledOffers = value;
-			OnPropertyChanged(ami.bol.hH());
-			SaveSettings();
+			SetToggle(ref _enabledOffers, value, ami.bol.aAM(), false, ami.bol.hH());
 		}
 	}
 
@@ -187,17 +161,9 @@
 		}
 		set
 		{
-			if (_showBadgeSecurityRoundup == value)
-				return;
-
-			var action = value ? ami.bol.hF() : ami.bol.he();
-			MetricGeezer.Send(p => p.OnSettingChange(ami.bol.aAi(), action, ami.bol.aAm(), (value ? ami.bol.GU() : ami.bol.Gt()), (_showBadgeSecurityRoundup ? ami.bol.GU() : ami.bol.Gt()), null));
-
-			_showBadgeSecurityRoundup = value;
-			OnPropertyChanged(ami.bol.hh());
 			// This setter and PasswordVaultAutoLock pass true for reloadInboxBadgeCount, while the
-			// other toggles use the default false.
-			SaveSettings(true);
+			// other toggles pass false and leave the badge alone.
+			SetToggle(ref _showBadgeSecurityRoundup, value, ami.bol.aAm(), true, ami.bol.hh());
 		}
 	}
 	
@@ -209,15 +175,7 @@
 		}
 		set
 		{
-			if (_passwordVaultAutoLock == value)
-				return;
-
-			var action = value ? ami.bol.hF() : ami.bol.he();
-			MetricGeezer.Send(p => p.OnSettingChange(ami.bol.aAi(), action, ami.bol.aAN(), (value ? ami.bol.GU() : ami.bol.Gt()), (_passwordVaultAutoLock ? ami.bol.GU() : ami.bol.Gt()), null));
-
-			_passwordVaultAutoLock = value;
-			OnPropertyChanged(ami.bol.hI());
-			SaveSettings(true);
+			SetToggle(ref _passwordVaultAutoLock, value, ami.bol.aAN(), true, ami.bol.hI());
 		}
 	}
 
@@ -240,18 +198,9 @@
 		}
 		set
 		{
-			if (_silentModeEnabled == value)
-				return;
-
-			var action = value ? ami.bol.hF() : ami.bol.he();
-			MetricGeezer.Send(p => p.OnSettingChange(ami.bol.aAi(), action, ami.bol.aAn(), (value ? ami.bol.GU() : ami.bol.Gt()), (_silentModeEnabled ? ami.bol.GU() : ami.bol.Gt()), null));
-
-			_silentModeEnabled = value;
-			OnPropertyChanged(ami.bol.hi());
 			// Two notifications are raised here, where the other setters raise one;
 			// SilentModeNarrationText also reads this flag.
-			OnPropertyChanged(ami.bol.hJ());
-			SaveSettings();
+			SetToggle(ref _silentModeEnabled, value, ami.bol.aAn(), false, ami.bol.hi(), ami.bol.hJ());
 		}
 	}
 
@@ -293,6 +242,68 @@
 	}
 
 	/// <summary>
+	/// The path every toggle setter takes. An unchanged value returns early, so no metric or save
+	/// happens; otherwise send the metric, assign, notify each property in order, request a save.
+	/// </summary>
+	void SetToggle(ref bool toggle, bool value, string setting, bool reloadInboxBadgeCount, params string[] propertyNames)
+	{
+		if (toggle == value)
+			return;
+
+		// Both states are read before the assignment, so the metric reports the previous state
+		// no matter when the lambda runs.
+		var action = value ? ami.bol.hF() : ami.bol.he();
+		var newState = value ? ami.bol.GU() : ami.bol.Gt();
+		var previousState = toggle ? ami.bol.GU() : ami.bol.Gt();
+		MetricGeezer.Send(p => p.OnSettingChange(ami.bol.aAi(), action, setting, newState, previousState, null));
+
+		toggle = value;
+		foreach (var propertyName in propertyNames)
+			OnPropertyChanged(propertyName);
+
+		// Not awaited, so the setter returns before the IPC request finishes; errors are
+		// logged inside SaveSettings.
+		RequestSave(reloadInboxBadgeCount);
+	}
+
+	/// <summary>
+	/// Runs one save at a time, so an older snapshot can never reach the service after a newer one.
+	/// A request made during a running save is picked up by the loop of that save.
+	/// </summary>
+	async Task RequestSave(bool reloadInboxBadgeCount)
+	{
+		lock (_saveLock)
+		{
+			_savePending = true;
+			_badgeReloadPending |= reloadInboxBadgeCount;
+
+			if (_saveRunning)
+				return;
+
+			_saveRunning = true;
+		}
+
+		while (TakePendingSave(out var reloadBadge))
+			await SaveSettings(reloadBadge).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Claims the pending save, or marks saving as finished when there is none. Both happen under
+	/// one lock, so a request arriving at the end of the loop is not lost.
+	/// </summary>
+	bool TakePendingSave(out bool reloadBadge)
+	{
+		lock (_saveLock)
+		{
+			reloadBadge = _badgeReloadPending;
+			_saveRunning = _savePending;
+			_savePending = false;
+			_badgeReloadPending = false;
+			return _saveRunning;
+		}
+	}
+
+	/// <summary>
 	/// The request carries every flag, not only the one that changed, so the service always
 	/// receives a full snapshot of the current fields.
 	/// </summary>
@@ -305,8 +316,8 @@
 			// Inform the SSApp service of the changed value
 			await GUI.Util.IpcClients.InvokeAsync<SSApp.SSAppClient>(async ssAppClient =>
 			{
-				// The inner catch logs a failed update call without rethrowing, so the badge
-				// reload still runs after an IPC error.
+				// The inner catch logs a failed update call without rethrowing, so a requested
+				// badge reload still runs after an IPC error.
 				try
 				{
 					await ssAppClient.UpdateNotificationsSettingsAsync(new()
@@ -328,8 +339,9 @@
 				}
 			}).ConfigureAwait(false);
 
-			// Reload the inbox badge count
-			_mainWindowViewModel.InboxViewModel.ReloadBadgeCount();
+			// Reload the inbox badge count, if one of the saved changes asked for it
+			if (reloadInboxBadgeCount)
+				_mainWindowViewModel.InboxViewModel.ReloadBadgeCount();
 		}
 		catch (Exception exception)
 		{
@@ -348,6 +360,14 @@
 	/// </summary>
 	void LoadSettings()
 	{
+		// While a save is outstanding the fields are newer than the stored preferences, and
+		// overwriting them would make a waiting save send the old values.
+		lock (_saveLock)
+		{
+			if (_saveRunning)
+				return;
+		}
+
 		_silentModeEnabled = ServiceState.UserPreferences.Notifications.SilentModeEnabled;
 		_enabledStartFinish = ServiceState.UserPreferences.Notifications.AvStartFinishScanEnabled;
 		_enabledVpn = ServiceState.UserPreferences.Notifications.VpnEnabled;
